When a transmission job's PDF is opened in the view, the user gets no hint of how long the document is. The page count is read from the viewer and then ignored, and so is the viewer's message, so a file that opens without any pages looks like any other in the tab's description. After opening, the description should also give the number of pages in German, or say that there are none, with the viewer's message if it left one. The host should be told to reread the tab information before the open event goes out. Title and events otherwise stay as they are.

The view already asks the viewer for what I need. OpenPdfFile passes lmsg by reference, reads PDFPageCount afterwards and returns it. ShowData stores the result in a local called pages and goes straight on to PDFViewOpen, so the number is never used. The message fares worse, because it never leaves OpenPdfFile at all.

The description gets its final text when the job definition arrives, as "PdfView " followed by the file's last name segment. At that moment the file has not been opened, so nothing about its content can be in there. After opening, nobody goes back to complete it. That is the whole gap: the facts exist at one moment and the text is written at another.

Take a job whose file name ends in a.pdf and whose document has 12 pages. Today the description is "PdfView a.pdf" before Execute and still "PdfView a.pdf" after it, while pages holds 12 and goes out of scope. With the new behaviour it is the same text before opening and "PdfView a.pdf (12 Seiten)" afterwards. A document of one page gives "PdfView a.pdf (1 Seite)", because a plural there would look careless.

The second example is a file for which the viewer reports 0 pages and writes a message, say "Datei leer". Today that also ends as "PdfView a.pdf", indistinguishable from a good document. In future it reads "PdfView a.pdf (keine Seiten: Datei leer)", or just "(keine Seiten)" if the viewer said nothing. I show the message only in this case. I do not know what the viewer writes on success, and a routine confirmation after every page count would be noise.

The description is the right place, not the title. The title is the bare file name and is probably what the tab caption shows, so it should stay short and recognisable. The description already carries the longer form with the "PdfView " prefix, and a suffix in parentheses fits there. I also leave the payload of PDFViewOpen alone: it is the file path, and subscribers may well use it as a key.

Changing the text is not enough if the host has already read it. The class offers the RefreshSmartPartInfo event and a private method that raises it safely when there is no handler, but the opening path goes from OpenPdfFile to PDFViewOpen without calling it. I call it once the description is complete. Whether every host listens to that event still has to be checked; one that does not simply keeps showing the earlier text, which is no worse than now.

Order matters here. I want the description finished and the refresh raised before PDFViewOpen goes out, so a subscriber that looks at the tab information in its handler finds the page count there. It also avoids refreshing a view that a subscriber has closed in response to the open event. The price is that an exception thrown by a refresh handler would keep PDFViewOpen from being published. I accept that, since swallowing such an exception would hide a real fault in the host.

The text is now written from two places, the JobDefinition setter and ShowData, so I put its construction into one method working from fields: the file title, the page count and the viewer message. The alternative is to append the suffix to whatever the description holds after opening. That is shorter, but a second Execute on the same job would then produce two suffixes. Building the whole text from its parts each time makes repetition harmless.

Before opening there must be a state that means no answer yet, distinct from an answer of zero. The present code uses -1 as a start value, and I keep that idea as a named constant. If the viewer ever reports a negative count itself, the two would collide and a failed open would look like an unopened file. I therefore raise negative counts to 0 when storing them, which lands them in the "keine Seiten" case where they belong.

The viewer's message needs some care too. It comes back through a ref parameter, so the viewer can set it to null, and it may hold several lines. The description is best treated as one line, so I split the message at line breaks, join the parts with a space and trim the result. For null I store an empty string, which also clears what an earlier open left behind. A message of "Fehler" and "Datei leer" on two lines becomes "Fehler Datei leer".

When a new job definition is set, the count and message of the previous file must not leak into the new description. The setter therefore resets both before it builds the text, and the result is exactly the "PdfView " plus file name that it gives today. Setting the same definition again also drops the page count until the next Execute. That is consistent with the setter describing a job rather than an open document, and I prefer it to comparing instances. I do not raise the refresh event from the setter, because it does not do so now and the host probably reads the information after injection anyway.

Jobs that do not pass the job type check never reach OpenPdfFile, so their description keeps only the file name and no refresh is raised. If the viewer throws while opening, the exception leaves ShowData as before, the description is not rebuilt and neither event goes out. I add no handling for that, since the caller's view of a failed open should not change here.

The wording is German because the people reading it probably work with a German interface, as the job type names and the comments around the open call suggest. OpenPdfFile is private and its return value has no purpose once the count lives in a field, so it can return nothing. The public surface stays as it is: elsewhere a control is cast to PdfView, and that goes on working because neither the type nor any public member changes. The summary at the top of the file describes what Execute does, so it has to mention the page count and the refresh.

A test should pin down the text for counts of 0, 1 and 12, and for a negative count, which must read like 0. It should check a zero count with a null message and with a message of two lines. It should also confirm that a second Execute leaves one suffix only, that a new job definition brings back the plain text, and that RefreshSmartPartInfo is raised once per open and before PDFViewOpen. A job of another type should raise neither.

@@ -1,7 +1,8 @@
 /*
  * Shows the PDF file named by an injected job definition inside an embedded viewer control, hosted
  * as a docked smart part. Setting JobDefinition sets the smart part title and description. Execute
- * then opens the file and publishes PDFViewOpen, but only for transmission jobs that are not
+ * then opens the file, adds the page count to the description, raises RefreshSmartPartInfo and
+ * publishes PDFViewOpen, but only for transmission jobs that are not
  * single jobs. The viewer stays hidden until the first idle event after construction, when it is
  * sized to the client area and shown. Close and the IsDisposing handler share the isClosed flag,
  * so the viewer is closed and PDFViewClose is published at most once. WndProc and
@@ -62,6 +63,23 @@
         private IJobDefinition m_JobDefinition;
 
         /// <summary>
+        /// Value of m_PageCount as long as no file has been opened for the current job definition.
+        /// </summary>
+        private const long PagesUnknown = -1;
+        /// <summary>
+        /// File name without its path, set with the job definition and used in the description.
+        /// </summary>
+        private string m_FileTitle = "";
+        /// <summary>
+        /// Page count of the opened file, 0 if the viewer found no pages.
+        /// </summary>
+        private long m_PageCount = PagesUnknown;
+        /// <summary>
+        /// Message the viewer left when opening the file, as a single line; never null.
+        /// </summary>
+        private string m_ViewerMessage = "";
+
+        /// <summary>
         /// Fetched lazily from the work item services by GetAction and cached here.
         /// </summary>
         private IActionManager m_Actionmanager;
@@ -113,7 +131,12 @@
                     string file_seitenursprung = files[files.GetLength(0) - 1];
 
                     smartPartInfo1.Title = file_seitenursprung;
-                    smartPartInfo1.Description = "PdfView " + file_seitenursprung;
+                    // The file of this job has not been opened yet, so the description starts with
+                    // the file name alone.
+                    m_FileTitle = file_seitenursprung;
+                    m_PageCount = PagesUnknown;
+                    m_ViewerMessage = "";
+                    UpdateDescription();
 
                 }
             }
@@ -134,7 +157,11 @@
                 if (m_JobDefinition.Job == JobTypes.Uebermittlung || m_JobDefinition.Job == JobTypes.UebermittlungXRechnungEinzel)
                 {
                     // Ansicht-Tab zum Anzeigen des PDF
-                    long pages = OpenPdfFile(fileName);
+                    OpenPdfFile(fileName);
+                    // Before the open event, so that its subscribers already find the page count
+                    // in the description.
+                    UpdateDescription();
+                    FireRefreshSmartPartInfo();
                     PDFViewOpen(this, new DataEventArgs<string>(fileName));
                 }
             }
@@ -168,6 +195,45 @@
 
         public event EventHandler RefreshSmartPartInfo;
 
+        /// <summary>
+        /// Builds the whole description anew, so repeated calls never add a second page count.
+        /// Before the file is opened it holds only the file name.
+        /// </summary>
+        private void UpdateDescription()
+        {
+            string description = "PdfView " + m_FileTitle;
+            if (m_PageCount != PagesUnknown)
+            {
+                description += " (" + GetPageText() + ")";
+            }
+            smartPartInfo1.Description = description;
+        }
+
+        /// <summary>
+        /// Page count as shown to the user, for example "12 Seiten".
+        /// </summary>
+        private string GetPageText()
+        {
+            if (m_PageCount == 1)
+            {
+                return "1 Seite";
+            }
+            if (m_PageCount > 1)
+            {
+                return m_PageCount.ToString() + " Seiten";
+            }
+            // Only a file without pages needs an explanation, so the viewer's message is shown
+            // here and nowhere else.
+            if (m_ViewerMessage.Length > 0)
+            {
+                return "keine Seiten: " + m_ViewerMessage;
+            }
+            return "keine Seiten";
+        }
+
+        /// <summary>
+        /// Tells the host to read the title and description again.
+        /// </summary>
         private void FireRefreshSmartPartInfo()
         {
             EventHandler handler = RefreshSmartPartInfo;
@@ -178,16 +244,23 @@
         }
 
         /// <summary>
-        /// Returns the viewer's page count after opening; the -1 start value is always replaced.
-        /// The message the viewer writes into lmsg stays local.
-        /// </summary>
-        private long OpenPdfFile(string fileNamePar)
-        {
-            long lpages = -1;
+        /// Opens the file in the viewer and keeps the page count and the viewer's message for the
+        /// description.
+        /// </summary>
+        private void OpenPdfFile(string fileNamePar)
+        {
             string lmsg = "";
             torderelPDFViewer1.OpenPdfFile(fileNamePar, ref lmsg, true);
-            lpages = torderelPDFViewer1.PDFPageCount;
-            return lpages;
+            // A negative count is stored as 0, so it cannot be mistaken for PagesUnknown.
+            m_PageCount = Math.Max(0L, torderelPDFViewer1.PDFPageCount);
+
+            m_ViewerMessage = "";
+            if (lmsg != null)
+            {
+                // The description is a single line, so line breaks in the message become spaces.
+                string[] lines = lmsg.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                m_ViewerMessage = string.Join(" ", lines).Trim();
+            }
         }
 
         public event System.EventHandler AfterAusgeben1;
